The single-profile strip in ProfileStructureStrip repeats the same "count above zero" check in front of each of its five entries. The rule that empty categories are left out is therefore stated five times, and a new or edited entry can easily miss it. State the rule once. The strip must render exactly what it does today, including the order and sequence numbers of its entries.

The strip branch makes five calls to AddStructureParam, and each one sits under its own if on a count: TopCount, FlankCount, TopEdgeCount, ValleyEdgeCount, ValleyCount. All five conditions have the same form, greater than zero, and all serve one rule, which the comment above them has to spell out: the strip drops empty categories. The helper itself knows nothing of the rule. Someone who adds an entry or copies one has to remember the guard and also pair it with the right count, and nothing but the comment says so.

I want the rule to live where an entry is written. AddStructureParam takes the category's count right after the sequence and returns before it opens its region when that count is zero or less. That is the exact opposite of the present condition, so the decision is the same for every integer. Returning before OpenRegion matters: a skipped category must leave no frames at all, not even an empty region, because that is what happens now when the if is false. The calls keep their fixed sequences 5 to 9, so a category that appears or disappears between renders does not renumber its neighbours.

Take a summary with three tops, six flanks, no edges and two valleys. Today the first, second and fifth conditions hold, so entries are written at sequences 5, 6 and 9. With the new lines all five calls run, the two edge calls pass 0 and return at once, and the same three entries come out at 5, 6 and 9. If only TopEdgeCount is above zero, at 1 for instance, both forms write a single entry at 7.

The one real difference is that the arguments are now evaluated for empty categories too. TopsText, FlanksText, EdgeText and EdgeTooltip run, along with the label lookups, and their results are thrown away. That is harmless provided those helpers tolerate a total of zero; they appear to be plain text formatting, where a floating-point percentage would not throw, but this is the point to check. Passing delegates would keep the evaluation lazy, at the price of a lambda in every call for a handful of short strings. A loop over a list of entries would build the same strings eagerly and move the sequence numbers away from the calls. Neither seems worth it here. I leave the comparison table alone, since it answers an empty category with a dash, which is a different rule.

AddStructureParam is private, so the components that open this one, such as the heightmap section that passes Structure, are unaffected. The comment over the calls has to change, because the check no longer stands there, and the helper's summary should say that it may add nothing. A rendering test should pin a summary with some zero counts, expecting only the nonzero categories in their present order, and one with all five counts above zero, expecting five entries. A case with zero flanks or zero edges also covers the newly evaluated arguments.

@@ -87,25 +87,20 @@
             builder.AddAttribute(3, "class", "structure-params-title");
             builder.AddContent(4, (string)L["Basic structure"]);
             builder.CloseElement();
-            // Each entry is added only when its count is above zero, so the strip drops empty
+            // AddStructureParam skips a category whose count is zero, so the strip drops empty
             // categories, whereas the table shows a dash for them.
-            if (single.TopCount > 0)
-                AddStructureParam(builder, 5, TopsTitle, "structure-dot", "background: #d85a30",
-                    L["Tops"], TopsText(single));
-            if (single.FlankCount > 0)
-                AddStructureParam(builder, 6, FlanksTitle, "structure-dot", "background: #378add",
-                    L["Flanks"], FlanksText(single));
-            if (single.TopEdgeCount > 0)
-                AddStructureParam(builder, 7, EdgeTooltip(TopEdgeTitle, single.MeanTopEdgeRadius),
-                    "structure-dot structure-dot-ring", "border-color: #d4537e",
-                    L["Top edge"], EdgeText(single.TopEdgeCount, single.TopEdgeSharp));
-            if (single.ValleyEdgeCount > 0)
-                AddStructureParam(builder, 8, EdgeTooltip(ValleyEdgeTitle, single.MeanValleyEdgeRadius),
-                    "structure-dot structure-dot-ring", "border-color: #d4537e",
-                    L["Valley edge"], EdgeText(single.ValleyEdgeCount, single.ValleyEdgeSharp));
-            if (single.ValleyCount > 0)
-                AddStructureParam(builder, 9, ValleysTitle, "structure-dot", "background: #1d9e75",
-                    L["Valleys"], ValleysText(single));
+            AddStructureParam(builder, 5, single.TopCount, TopsTitle, "structure-dot", "background: #d85a30",
+                L["Tops"], TopsText(single));
+            AddStructureParam(builder, 6, single.FlankCount, FlanksTitle, "structure-dot", "background: #378add",
+                L["Flanks"], FlanksText(single));
+            AddStructureParam(builder, 7, single.TopEdgeCount, EdgeTooltip(TopEdgeTitle, single.MeanTopEdgeRadius),
+                "structure-dot structure-dot-ring", "border-color: #d4537e",
+                L["Top edge"], EdgeText(single.TopEdgeCount, single.TopEdgeSharp));
+            AddStructureParam(builder, 8, single.ValleyEdgeCount, EdgeTooltip(ValleyEdgeTitle, single.MeanValleyEdgeRadius),
+                "structure-dot structure-dot-ring", "border-color: #d4537e",
+                L["Valley edge"], EdgeText(single.ValleyEdgeCount, single.ValleyEdgeSharp));
+            AddStructureParam(builder, 9, single.ValleyCount, ValleysTitle, "structure-dot", "background: #1d9e75",
+                L["Valleys"], ValleysText(single));
             builder.CloseElement();
             // Returning here keeps the table branch from also running.
             return;
@@ -142,10 +137,15 @@
         }
     }
 
-    /// <summary>One labelled, coloured entry of the single-profile strip.</summary>
-    private static void AddStructureParam(RenderTreeBuilder builder, int sequence, string title, string dotClass,
-        string dotStyle, string name, string value)
-    {
+    /// <summary>
+    /// One labelled, coloured entry of the single-profile strip; adds nothing when count is zero.
+    /// </summary>
+    private static void AddStructureParam(RenderTreeBuilder builder, int sequence, int count, string title,
+        string dotClass, string dotStyle, string name, string value)
+    {
+        if (count <= 0)
+            return;
+
         // The region gives the inner frames their own sequence space starting at 0, so each caller
         // only needs one distinct outer sequence.
         builder.OpenRegion(sequence);
